The sales host registers all of its container services in one long run of twenty, with no visible division between them. Navigation is spread out: the card index forms navigator and the shell navigator sit among the settings and message services, well away from the main window handle, application navigator and view manager they belong with. Anyone adding a service, or replacing the part that belongs to the native frame, has to read everything first. Registration should read as clearly separated, described groups. Callers must still register everything through the same single call, with the same implementations and lifetimes.

RegisterTypes puts the container in itself under two interfaces and then makes every other registration in one fluent statement hanging off GetContainer(). That statement holds twenty registrations: two instances and eighteen type mappings. Nothing marks where one concern ends and the next begins, so the structure exists only in the reader's head.

The order shows how this drifts. The chain opens with the module container, event aggregator, trace source and logger, moves on to the session and the two settings services, then takes ICardIndexFormsNavigator, goes back to IShowMessage, takes IShellNavigator, and returns to run parameters, login, enum values, application state and tags. Only after that do the main window handle, IAppNavigator and IMdiWpfViewsManager appear. Five registrations that together make up navigation sit in three separate spots. The two Hmf registrations close the chain with nothing to say that they are of a different kind from the ones just before them.

I want RegisterTypes to become a short list of steps, with one private method per group: framework services, application services, navigation and frame interop. They hold four, nine, five and two registrations, which accounts for all twenty. Each method gets a summary that says what belongs there, so the next service has an obvious home. The frame interop pair matters most here, because it is the part a host running inside the native frame would want to swap as a unit.

The smaller alternative is to keep the single chain and put comments or blank lines between its sections. That would label things, but the statement would still be one expression, and the sections would remain a convention that the next insertion can ignore. Separate methods also narrow down failures a little. If an assembly behind one of these types cannot be loaded, the runtime probably reports it while preparing the method that mentions the type; today that is always RegisterTypes, and afterwards it would usually be the group concerned.

I also consider making the groups public so that a host could pick among them. I decide against it. Program.cs and the initialization tests both call Host.RegisterTypes(container) and expect a complete container from it, and nothing needs a partial one yet. Private methods keep that call as the only way in and leave me free to move a registration between groups later. The signature of RegisterTypes stays as it is, so both callers compile unchanged.

The lifetimes deserve care, because they are not uniform. ILoggerFacade, ISettingsService, IControlSettingsService and IShowMessage are registered without a lifetime manager, while the other type mappings use ContainerControlledLifetimeManager. It would be tempting to even this out while regrouping, but it would change what the modules receive, so every registration keeps exactly the arguments it has now. Unity also needs a separate lifetime manager object for each registration, so the two lines that move carry their own new ContainerControlledLifetimeManager() with them.

Two resolutions show that the result holds. Asking for IShellNavigator twice gives one shared ShellNavigatorHM under the present chain, and the same after the move, since the mapping and its lifetime travel together. Asking for ISettingsService twice gives two distinct SettingsService objects today, and still does, because that mapping keeps Unity's default transient lifetime. What does change is the position of two registrations: ICardIndexFormsNavigator and IShellNavigator are now made after ICachedTagsRepository instead of before it. No service type is registered twice, so no registration overrides another and the position has no bearing on what is resolved. Only code that lists the container's registrations in sequence could tell the difference, and I doubt anything does that.

Nothing is resolved while the registrations are being made, either. The type mappings only record a pair of types, and the two instances, ModulesContainer and TraceSource, are built on the spot without asking the container for anything. So the groups do not depend on one another, and the order in which RegisterTypes calls them is for the reader's benefit. The Unity container is fetched once into a local and handed to each group, and IUnityContainer comes from the Unity namespace, so no new import should be needed.

The main risk in a regrouping like this is a line lost on the way, which the compiler would not catch. A useful test would call RegisterTypes on a fresh container and assert that each of the twenty service types is registered, then check the two cases above: the same instance for a container-controlled service and different instances for a transient one. The initialization tests probably cover a good share of this already by starting the modules on such a container, but an explicit list of types would name the missing service directly.

@@ -46,25 +46,66 @@
         {
             container.RegisterInstance<IContainerExtension>(container);
             container.RegisterInstance<IContainerProvider>(container);
-            container.GetContainer()
+
+            IUnityContainer unityContainer = container.GetContainer();
+            RegisterFrameworkServices(unityContainer);
+            RegisterApplicationServices(unityContainer);
+            RegisterNavigation(unityContainer);
+            RegisterFrameInterop(unityContainer);
+        }
+
+        /// <summary>
+        /// What the modules need to load and talk to each other: the module container, the event
+        /// aggregator, the trace source and the logger.
+        /// </summary>
+        private static void RegisterFrameworkServices(IUnityContainer container)
+        {
+            container
                 .RegisterInstance<IModulesContainer>(new ModulesContainer())
                 .RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager())
                 .RegisterInstance(new TraceSource("HandelHost"))
-                .RegisterType<ILoggerFacade, CommonLoger>()
+                .RegisterType<ILoggerFacade, CommonLoger>();
+        }
+
+        /// <summary>
+        /// The session, settings, messages, run parameters, login, application state and the
+        /// lookups (enum values, tags) the modules take from their host.
+        /// </summary>
+        private static void RegisterApplicationServices(IUnityContainer container)
+        {
+            container
                 .RegisterType<ISessionWithGUI, SessionWithGUI>(new ContainerControlledLifetimeManager())
                 .RegisterType<ISettingsService, SettingsService>()
                 .RegisterType<IControlSettingsService, ControlSettingsService>()
-                .RegisterType<ICardIndexFormsNavigator, CardIndexFormsNavigator>(new ContainerControlledLifetimeManager())
                 .RegisterType<IShowMessage, DXShowMessage>()
-                .RegisterType<IShellNavigator, ShellNavigatorHM>(new ContainerControlledLifetimeManager())
                 .RegisterType<ICMNLibsRunParams, HostRunParams>(new ContainerControlledLifetimeManager())
                 .RegisterType<ILoginService, LoginService>(new ContainerControlledLifetimeManager())
                 .RegisterType<IEnumValueProvider, EnumValueProvider>(new ContainerControlledLifetimeManager())
                 .RegisterType<IAppStateManager, AppStateManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<ICachedTagsRepository, CachedTagsRepository>(new ContainerControlledLifetimeManager())
+                .RegisterType<ICachedTagsRepository, CachedTagsRepository>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Opening forms and views: the card index and shell navigators, the main window's handle,
+        /// the application navigator and the manager of its WPF views.
+        /// </summary>
+        private static void RegisterNavigation(IUnityContainer container)
+        {
+            container
+                .RegisterType<ICardIndexFormsNavigator, CardIndexFormsNavigator>(new ContainerControlledLifetimeManager())
+                .RegisterType<IShellNavigator, ShellNavigatorHM>(new ContainerControlledLifetimeManager())
                 .RegisterType<IMainWindowHandleProvider, MainWindowHandleProvider>(new ContainerControlledLifetimeManager())
                 .RegisterType<IAppNavigator, MfcMdiAppNavigator>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMdiWpfViewsManager, MdiWpfViewsManager>(new ContainerControlledLifetimeManager())
+                .RegisterType<IMdiWpfViewsManager, MdiWpfViewsManager>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// The HM frame's interop (navigator, settings views registry), which is the native
+        /// program's part. Kept apart so that it can be replaced as a whole.
+        /// </summary>
+        private static void RegisterFrameInterop(IUnityContainer container)
+        {
+            container
                 .RegisterType<IHmfNavigator, HmfNavigator>(new ContainerControlledLifetimeManager())
                 .RegisterType<IHmfViewRegistry, HmfViewRegistry>(new ContainerControlledLifetimeManager());
         }
